The UpdatePen tests in the JSON service test class leave the stored pens changed, and one of them only works when its steps run in a fixed order. The wrong-password step, for example, expects the name stored by the step before it. Refused updates are checked by name alone, so a refused call that still changed another field would pass. Each UpdatePen case should stand on its own and show that a refused call leaves the whole pen as it was. Each case should also put the pen back afterwards, so other tests sharing the collection see unchanged data.

Today one fact, UpdatePenAnswersOneForAStoredChangeMinusOneForAWrongPasswordAndZeroForAnUnknownPen, drives three status codes through a single PenWrapper instance for pen 304 of farm 2, controller 1. It renames the pen, sets NoOfPigs to 18 and expects 1. It then renames it again, sends the wrong password and expects -1, and checks that the stored name is still "Pen 304 renamed". Finally it switches the id to 999 and expects 0. The comment in that test admits that the assertions depend on running in this order. The middle check only has a meaning because the first step has already stored something.

This causes two problems. The first is coupling: if the stored-change step fails, the wrong-password step fails too, for a reason that has nothing to do with passwords. The second is leftover state. After the fact has run, pen 304 is stored as "Pen 304 renamed" with 18 pigs and nothing puts it back. The class shares the "stand-in" collection with IxvarioServiceTests so that the two do not run in parallel, and that only covers timing. Any test that reads pen 304 later sees the changed pen. The GET test has the same weakness in a milder form. If the service ever stored a pen sent by GET, pen 303 would stay renamed for everyone after it.

The refused paths are also checked too loosely. The wrong-password step and the GET step compare only the Name. A faulty UpdatePen that refused the name but still wrote NoOfPigs would pass both. The unknown-id step only checks the returned 0. It does not check that no pen 999 appeared or that pen 304 changed under the wrong id.

I will split the combined fact into three independent facts, one per status code, and make each of them snapshot what it touches. Two small private helpers keep this readable. getPen fetches one pen by farm, controller and id, because "getPens(2, 1).Single(p => p.Id == 304)" is repeated often. restorePen posts a JSON snapshot back under "manager" with the correct password "south". Both pens used, 303 and 304, belong to farm 2, and the existing tests already store changes to farm 2 pens with that password.

I considered a class-level reset through the constructor or a fixture. The file has no hook into the data behind the service, though, and the only write path it knows is UpdatePen itself. Storing the serialized original through the same call is the one restore the file can do on its own. Each test also knows exactly which pen it touched, so putting the restore in a finally block next to the change keeps it local. It runs even when an assertion fails. restorePen does not assert its own status. An assertion there would hide the failure that sent control into the finally. I also do not know for certain what UpdatePen answers when the stored pen already equals the one sent, as in the GET case when nothing was stored.

For the refused paths I compare the whole pen, not one field. JsonConvert.SerializeObject of the pen read before the call must equal the serialization of the pen read after it. The same type with the same values serializes to the same string, so any stored field change shows up. This is stricter than the old name check and drops nothing. In the wrong-password fact both Name and NoOfPigs are changed before sending, so a partial write of either is caught. The GET fact keeps its explicit check that the stored name is "Pen 303" and adds the whole-pen comparison after it. The 405 assertion stays directly after the GET call. The restore in the finally block replaces HttpContext.Current, so it has to come after that read, and it does.

For the unknown id I snapshot the whole pen list of farm 2, controller 1 before the call and compare it after. Take a pen sent with Id 999 and the correct password. Today the test sees only the returned 0. With the new checks, the serialized list must also be identical, which rules out both a new pen 999 and a write to pen 304. This fact needs no restore, because it sends no pen with an existing id. Any stray write would also show up as a failure here.

As an example, take the wrong-password case. Today the fact sends {Id 304, Name "Pen 304 not stored", NoOfPigs 18} with "wrong", expects -1 and reads the name back as "Pen 304 renamed". That name holds only because the previous step stored it. In the new fact the same kind of pen is sent straight from the original state and must come back as the original JSON, whatever that pen's name and pig count were. In the stored-change case the pen is sent as "Pen 304 renamed" with 18 pigs, expects 1 and reads back "Pen 304 renamed 18", as today. The finally block then stores the original again, so the next fact starts from clean data.

One edge case is a pen that GetPens would drop after the change. GetPens leaves out pens with no section and no animals, and NoOfPigs 18 keeps the pen visible, so the stored-change read works as before. The restore sends the pen exactly as GetPens returned it. It was visible then, so it stays visible afterwards. Another is xUnit's ordering within a class. The facts share pen 304 but each leaves it as it found it, so their relative order no longer matters.

The header comment currently says that UpdatePen tests change stored pens and read them back, and gives that as the reason for the collection. I will reword it to say that UpdatePen tests store the original pen again at the end. The collection is still needed because the data is changed while a test runs. The comment inside the old combined fact about order dependence disappears with that fact, because it would no longer be true.

Nothing outside the class changes. The helpers are private, the service calls and the passwords are the same ones the file already uses, and the test names that remain keep their meaning. The GET test keeps its name. The combined fact becomes three names that each describe one status code.

@@ -2,9 +2,10 @@
  * These xUnit tests call JsonService web methods through StandInFixture.CallWebMethod and
  * deserialize the returned JSON with Newtonsoft.Json. They cover the farm tree with its
  * controllers, mixtures and curves, the filtering of pens, the status codes of UpdatePen and its
- * refusal of GET. UpdatePen tests change stored pens and then read them back. For that reason the
- * class shares an xUnit collection with IxvarioServiceTests, so their tests do not run in
- * parallel.
+ * refusal of GET. UpdatePen tests change stored pens, read them back and then store the original
+ * pen again, so that no test depends on another having run before it. While a test runs the data
+ * is changed, so the class shares an xUnit collection with IxvarioServiceTests, and their tests do
+ * not run in parallel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
 			return JsonConvert.DeserializeObject<List<PenWrapper>>(json);
 		}
 
+		private PenWrapper getPen(int farmId, int processControllerId, int penId)
+		{
+			return getPens(farmId, processControllerId).Single(p => p.Id == penId);
+		}
+
 		/// <summary>
 		/// Sends the update as a POST under the user manager and returns only the OperationStatus
 		/// field of the deserialized answer.
@@ -34,6 +40,16 @@
 		{
 			string json = StandInFixture.CallWebMethod(() => _service.UpdatePen(penJson, "manager", password), "POST");
 			return JsonConvert.DeserializeObject<OperationResultWrapper>(json).OperationStatus;
+		}
+
+		/// <summary>
+		/// Stores the given snapshot of a farm 2 pen again with the correct password, so that a test
+		/// leaves the pen as it found it. The status is not checked, so that a failure in the test
+		/// itself is not hidden.
+		/// </summary>
+		private void restorePen(string originalJson)
+		{
+			updatePen(originalJson, "south");
 		}
 
 		[Fact]
@@ -64,40 +80,83 @@
 		}
 
 		[Fact]
-		public void UpdatePenAnswersOneForAStoredChangeMinusOneForAWrongPasswordAndZeroForAnUnknownPen()
+		public void UpdatePenAnswersOneAndStoresTheChangedFields()
 		{
-			PenWrapper pen = getPens(2, 1).Single(p => p.Id == 304);
-			pen.Name = "Pen 304 renamed";
-			pen.NoOfPigs = 18;
+			PenWrapper pen = getPen(2, 1, 304);
+			string original = JsonConvert.SerializeObject(pen);
+			try
+			{
+				pen.Name = "Pen 304 renamed";
+				pen.NoOfPigs = 18;
 
-			// A status of 1 means the change was stored, and reading the pen again shows both
-			// changed fields.
-			Assert.Equal(1, updatePen(JsonConvert.SerializeObject(pen), "south"));
-			PenWrapper stored = getPens(2, 1).Single(p => p.Id == 304);
-			Assert.Equal("Pen 304 renamed 18", stored.Name + " " + stored.NoOfPigs);
+				// A status of 1 means the change was stored, and reading the pen again shows both
+				// changed fields.
+				Assert.Equal(1, updatePen(JsonConvert.SerializeObject(pen), "south"));
+				PenWrapper stored = getPen(2, 1, 304);
+				Assert.Equal("Pen 304 renamed 18", stored.Name + " " + stored.NoOfPigs);
+			}
+			finally
+			{
+				restorePen(original);
+			}
+		}
 
-			pen.Name = "Pen 304 not stored";
-			// A wrong password gives -1 and keeps the name stored in the step above, so these
-			// assertions depend on running in this order.
-			Assert.Equal(-1, updatePen(JsonConvert.SerializeObject(pen), "wrong"));
-			Assert.Equal("Pen 304 renamed", getPens(2, 1).Single(p => p.Id == 304).Name);
+		[Fact]
+		public void UpdatePenAnswersMinusOneForAWrongPasswordAndStoresNoField()
+		{
+			PenWrapper pen = getPen(2, 1, 304);
+			string original = JsonConvert.SerializeObject(pen);
+			try
+			{
+				pen.Name = "Pen 304 not stored";
+				pen.NoOfPigs = 18;
 
+				// A wrong password gives -1, and the stored pen reads back exactly as before, so
+				// neither the name nor the number of pigs was written.
+				Assert.Equal(-1, updatePen(JsonConvert.SerializeObject(pen), "wrong"));
+				Assert.Equal(original, JsonConvert.SerializeObject(getPen(2, 1, 304)));
+			}
+			finally
+			{
+				restorePen(original);
+			}
+		}
+
+		[Fact]
+		public void UpdatePenAnswersZeroForAnUnknownPenAndChangesNoPen()
+		{
+			string originalPens = JsonConvert.SerializeObject(getPens(2, 1));
+			PenWrapper pen = getPen(2, 1, 304);
 			pen.Id = 999;
-			// An id that matches no pen gives 0, even with the correct password.
+			pen.Name = "Pen 999 unknown";
+
+			// An id that matches no pen gives 0, even with the correct password, and the pens of
+			// the controller read back exactly as before, with no pen 999 among them.
 			Assert.Equal(0, updatePen(JsonConvert.SerializeObject(pen), "south"));
+			Assert.Equal(originalPens, JsonConvert.SerializeObject(getPens(2, 1)));
 		}
 
 		[Fact]
 		public void UpdatePenRefusesAGetSoThatNoLoginTravelsInTheQueryString()
 		{
-			PenWrapper pen = getPens(2, 1).Single(p => p.Id == 303);
-			pen.Name = "Pen 303 sent by GET";
+			PenWrapper pen = getPen(2, 1, 303);
+			string original = JsonConvert.SerializeObject(pen);
+			try
+			{
+				pen.Name = "Pen 303 sent by GET";
 
-			// A call without POST returns an empty body with response status 405, and the stored
-			// name of pen 303 stays the same.
-			Assert.Equal("", StandInFixture.CallWebMethod(() => _service.UpdatePen(JsonConvert.SerializeObject(pen), "manager", "south")));
-			Assert.Equal(405, HttpContext.Current.Response.StatusCode);
-			Assert.Equal("Pen 303", getPens(2, 1).Single(p => p.Id == 303).Name);
+				// A call without POST returns an empty body with response status 405, and pen 303
+				// keeps its stored name and reads back exactly as before.
+				Assert.Equal("", StandInFixture.CallWebMethod(() => _service.UpdatePen(JsonConvert.SerializeObject(pen), "manager", "south")));
+				Assert.Equal(405, HttpContext.Current.Response.StatusCode);
+				PenWrapper stored = getPen(2, 1, 303);
+				Assert.Equal("Pen 303", stored.Name);
+				Assert.Equal(original, JsonConvert.SerializeObject(stored));
+			}
+			finally
+			{
+				restorePen(original);
+			}
 		}
 	}
 }
